RamPercent and VramPercent can report values outside 0..100, even though every other percentage on a sample stays in that range. A used figure larger than the total, or a negative one, produces readings like 106% or −3% in the widgets. Both should stay within 0..100.

Both computed properties at the end of the record divide used bytes by total bytes and multiply by 100. Their only guard is against a total of 0 or less. Nothing bounds the result. The used and total values come from separate fields that the sampler fills independently, so they probably come from different counters, and possibly at slightly different moments. VRAM is the likeliest case: a used figure that includes shared memory can easily exceed the dedicated total. RAM can overshoot for a tick too, and a negative used value would give a negative percentage.

Every other percentage on the record is documented as 0..100. The widget passes RamPercent both as the displayed whole number and as the cell's fill value, so an overshoot shows up directly on screen.

I want to clamp inside the record itself, not at each consumer, because the property is the one place that defines what "percent" means for a sample. Both properties need the same guard and the same clamp. Instead of repeating the expression twice, I'll factor it into one private static helper that takes used and total. That keeps RamPercent and VramPercent identical in behaviour, and the names and types callers rely on stay the same.

Math.Clamp is in System, which the file already relies on implicitly for DateTimeOffset and Array. The zero-total fallback stays 0, so a sample with no VRAM total still reports 0. In-range values are unchanged: 8 GiB used of 16 GiB gives 50 before and after. With 17 GiB used of 16 GiB, the current code gives 106.25 and the new code gives 100. With VramUsedBytes of −1 and a positive total, the current code gives a small negative number and the new code gives 0.

The telemetry view model computes its own RAM ratio instead of using RamPercent, so it is unaffected here. Tests should cover a zero total, an exact half, an overshoot clamped to 100 and a negative used value clamped to 0, for both properties. The XML comments need updating so they describe the clamp.

@@ -82,12 +82,18 @@
 
     /// <summary>
     /// Falls back to 0 when the total memory is unknown (0 or less), so an unset total never
-    /// divides by zero. For example, 8 GiB used of 16 GiB gives 50.
+    /// divides by zero. The result is clamped to 0..100, so a used figure larger than the total
+    /// (or a negative one) cannot push it outside the percent range.
+    /// For example, 8 GiB used of 16 GiB gives 50, and 17 GiB used of 16 GiB gives 100.
     /// </summary>
-    public double RamPercent => RamTotalBytes > 0 ? 100.0 * RamUsedBytes / RamTotalBytes : 0;
+    public double RamPercent => Percent(RamUsedBytes, RamTotalBytes);
     /// <summary>
-    /// Uses the same zero-total guard as RamPercent, so a sample with no VRAM total reports 0
-    /// instead of NaN or infinity.
+    /// Uses the same zero-total guard and 0..100 clamp as RamPercent, so a sample with no VRAM
+    /// total reports 0 instead of NaN or infinity, and used VRAM that exceeds the dedicated
+    /// total reports 100 rather than more.
     /// </summary>
-    public double VramPercent => VramTotalBytes > 0 ? 100.0 * VramUsedBytes / VramTotalBytes : 0;
+    public double VramPercent => Percent(VramUsedBytes, VramTotalBytes);
+
+    private static double Percent(long used, long total) =>
+        total > 0 ? Math.Clamp(100.0 * used / total, 0.0, 100.0) : 0;
 }
